The ranged suppression skill can resolve a shot against a unit it was never fired at. If another target is picked while a projectile is still opening or flying, its destination, damage and buffs switch to the new unit. A target that moves during the opening animation also makes the projectile fly faster or slower than its fixed speed. When an effect frame finds no targets, the skill still fires at the unit from an earlier use. Each shot should stay with its own target at the fixed speed, and nothing should be fired when no target was found.

The skill keeps its target in one private field, which the effect frame writes and the skill frame reads. That would be harmless if the skill frame finished its work at once, but most of the work happens later, in two nested callbacks. One runs when the opening animation completes, the other when the slide to the target completes. Both read the field at the moment they run, so they see whatever the latest effect frame stored rather than the unit the projectile was launched at.

The consequences spread through the whole shot. The slide's destination comes from the field when the opening animation ends. The end effect's first parent, the alive check, the damage formula, the shield check and the buff list read it again on arrival. If the field changes between launch and slide, the projectile heads for the new unit. If it changes during the slide, the projectile still travels to where the first unit stood, and then a different unit pays for it.

Take unit A, a non-boss with 5000 max HP, and a first effect value of 0.1. The shot is launched at A, and before it lands an effect frame selects B, a boss. With a second effect value of 1.5 and a physical attack power of 400, the present code sends 600 damage to B and none to A. Once the shot is bound to A, A goes into the shield check with 500, and B is untouched by this projectile.

The flight time has the same root cause in a milder form. It is worked out at launch from the world-space gap between attacker and target, while the destination is read only after the opening animation. The two numbers therefore describe different moments. With the attacker at x 100 and the target at 900, the gap of 800 gives 0.5 seconds. If the target moves to 1700 during the opening, and local and world units match, the projectile covers 1600 units in that same 0.5 seconds, twice the intended 1600 per second. Measuring when the slide starts gives 1 second, which is the right speed.

The simplest cure for the target is to copy the field into a local variable at launch and let both callbacks close over that local. Every call to the skill frame then has its own copy, so overlapping shots cannot disturb each other. I considered blocking retargeting until the projectile lands, but that would let one shot in the air decide what the next one aims at, and it would need extra state that has to be reset reliably. A captured local has no lifetime to manage.

For the time, I keep the attacker's world x from the launch and compute the gap to the captured target inside the animation callback, right beside the slide that uses it. I prefer the stored launch x to the attacker's current x, because the attacker may also move while the opening animation plays. I also prefer it to the projectile's own world position, because the projectile is reparented only for one attach type, and I don't want the measured gap to depend on which parent it has. When nobody moves, the result is the same number as today in either case.

The damage calculation needs only the struck unit, the attacker and the effect values, so I want it in a small private method that takes the unit as a parameter. That way the formula cannot quietly go back to the shared field, and the arrival callback, already deeply nested, becomes easier to check. The boss and non-boss rules, the parsing with the invariant culture and the rounding all carry over as they are, and so do the flags passed to the shield check.

The last leak is in the effect frame. When the selector returns an empty list, the field keeps its previous value, as its own comment admits, so the next skill frame fires at a unit nobody selected this time. If that unit is alive it takes full damage, possibly from outside the range. Capturing the target at launch does not help here, since it would faithfully capture the stale unit. The effect frame therefore has to store null when it finds nothing, and the skill frame already does nothing in that state.

That is the change a player could notice most: a use with no valid target now launches no projectile, where it used to repeat the last one. The same path is already taken when the very first use finds nothing, so the surrounding skill flow probably copes with it, but it is worth checking that the action still ends normally. Clearing the field does not affect a projectile already in flight, because that shot holds its own reference.

The comment on the field has to change along with this, since it describes the stale target as intended. It should say that the field holds the latest selection, that it is null after an empty one, and that launched projectiles do not follow it. The comment about travel time moves with the calculation and should explain why the measurement waits for the slide.

Tests should launch at A, select B before the opening ends and again during the slide, and confirm that A alone receives the damage and any buffs. Another case should move the target during the opening and expect the slide to last the new gap divided by 1600. A third should follow a successful use with an empty selection and expect no projectile, while a shot already in the air still lands. A boss and a non-boss with fixed effect values would pin the damage formula.

@@ -14,8 +14,9 @@
 public class YuanChengYaZhi:ActionSkill
 {
     /// <summary>
-    /// Set by DoEffectFrame and kept between uses. The skill frame does nothing while this is null,
-    /// and an effect frame that finds no targets leaves the previous target in place.
+    /// The latest selection made by DoEffectFrame, or null if that frame found no targets. The skill
+    /// frame does nothing while this is null. A launched projectile keeps its own reference, so
+    /// changing this field never redirects a shot that is already under way.
     /// </summary>
     private FightUnit target;
     private float speed = 1600f;
@@ -29,10 +30,11 @@
         GameObject go = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + attackActionData.startEffect);
         go.transform.parent = attacker.attackEffectGameObject.transform;
         go.transform.eulerAngles = attacker.spineTransform.localEulerAngles;
-        // Time comes from the world-space x gap. For example, 800 units apart at 1600 per second
-        // gives 0.5 seconds.
-        float distance = Mathf.Abs(attacker.myTransform.position.x - target.myTransform.position.x);
-        float time = distance / speed;
+        // The callbacks below run long after this frame, when the target field may already hold
+        // another unit. They must only use this copy.
+        FightUnit shotTarget = target;
+        // The attacker may move during the opening animation, so remember where the shot started.
+        float launchX = attacker.myTransform.position.x;
         if (attackActionData.attachType == AttachType.Evn) {
             go.transform.parent = attacker.myTransform.parent;
         }
@@ -42,13 +44,18 @@
         go.GetComponentInChildren<tk2dSpriteAnimator>().AnimationCompleted = delegate(tk2dSpriteAnimator sprite,tk2dSpriteAnimationClip clip)
         {
             sprite.Play("Skill_Effect_YuanChengYaZhi2");
-            go.transform.DOLocalMoveX(target.myTransform.localPosition.x, time).SetEase(Ease.Linear).OnComplete(delegate()
+            // Time comes from the world-space x gap. For example, 800 units apart at 1600 per second
+            // gives 0.5 seconds. It is measured here, together with the destination, because the
+            // target can move while the opening animation plays.
+            float distance = Mathf.Abs(launchX - shotTarget.myTransform.position.x);
+            float time = distance / speed;
+            go.transform.DOLocalMoveX(shotTarget.myTransform.localPosition.x, time).SetEase(Ease.Linear).OnComplete(delegate()
             {
                 Util.SafeDestroy(go);
                 if (!string.IsNullOrEmpty(attackActionData.endEffect))
                 {
                     GameObject endEffect = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path + attackActionData.endEffect);
-                    endEffect.transform.parent = target.myTransform.parent;
+                    endEffect.transform.parent = shotTarget.myTransform.parent;
                     endEffect.transform.eulerAngles = go.transform.localEulerAngles;
                     endEffect.transform.localPosition = go.transform.localPosition;
                     endEffect.transform.parent = go.transform.parent;
@@ -57,30 +64,16 @@
                         Util.SafeDestroy(endEffect);
                     };
                 }
-                if (FightRuleUtil.CheckFightUnitAlive(target))
+                if (FightRuleUtil.CheckFightUnitAlive(shotTarget))
                 {
-                    int damageValue ;
-                    // Bosses take the attacker's physical attack scaled by the second effect
-                    // value. Other units lose a fraction of their max HP set by the first effect
-                    // value; for example, a factor of 0.1 on 5000 max HP gives 500.
-                    if (target.fightUnitAttribute.armyType == ArmyType.Boss)
-                    {
-                        float factor = float.Parse(attackActionData.effectValues[1], CultureInfo.InvariantCulture);
-                        damageValue = Mathf.RoundToInt(factor * attacker.PhysicalAttackPower);
-                    }
-                    else
-                    {
-                        float factor = float.Parse(attackActionData.effectValues[0], CultureInfo.InvariantCulture);
-                        damageValue = Mathf.RoundToInt(target.MaxHP * factor);
-                    }
-                    FightRuleUtil.CheckHurtHudun(damageValue, attacker, target, false, true, false);
+                    FightRuleUtil.CheckHurtHudun(GetShotDamage(shotTarget), attacker, shotTarget, false, true, false);
                     // The third effect value is a probability. For example, 0.3 becomes 30, which
                     // beats the integer Random.Range(0, 100) result (0 to 99) for 30 of its 100
                     // values.
                     if (float.Parse(attackActionData.effectValues[2], CultureInfo.InvariantCulture) * 100f > UnityEngine.Random.Range(0, 100))
                     {
                         List<FightUnit> units = new List<FightUnit>();
-                        units.Add(target);
+                        units.Add(shotTarget);
                         AddBuffs(units);
                     }
                 }
@@ -88,16 +81,33 @@
         };
         base.DoSkillFrame();
     }
+
+    /// <summary>
+    /// Damage of one shot against the unit it was launched at.
+    /// </summary>
+    private int GetShotDamage(FightUnit unit)
+    {
+        // Bosses take the attacker's physical attack scaled by the second effect
+        // value. Other units lose a fraction of their max HP set by the first effect
+        // value; for example, a factor of 0.1 on 5000 max HP gives 500.
+        if (unit.fightUnitAttribute.armyType == ArmyType.Boss)
+        {
+            float bossFactor = float.Parse(attackActionData.effectValues[1], CultureInfo.InvariantCulture);
+            return Mathf.RoundToInt(bossFactor * attacker.PhysicalAttackPower);
+        }
+        float factor = float.Parse(attackActionData.effectValues[0], CultureInfo.InvariantCulture);
+        return Mathf.RoundToInt(unit.MaxHP * factor);
+    }
+
     public override void DoEffectFrame()
     {
         List<FightUnit> targets = TargetsSelectorUtil.GetTargets(
             attackActionData.targetSelectType, attacker,
             attackActionData.range, attackActionData.targetCount);
 
-        if (targets.Count > 0)
-        {
-            target = targets[0];
-        }
+        // An empty selection clears the target, so the skill frame cannot fire at a unit left over
+        // from an earlier use.
+        target = targets.Count > 0 ? targets[0] : null;
         base.DoEffectFrame();
     }
 
